In the assign-zones wizard step, every tick, select all, clear or filter rebuilds the zone tree, and each rebuild throws away which branches the user had opened or closed. Working through a deep tree means finding one's place again after every click.

The tree should keep its open and closed branches when zones are ticked, selected or cleared. Filter text should still give results in the tree's default state, so that no match sits behind a branch closed earlier. Once the text is removed, the full tree for that zone type should come back as the user left it.

The header comment says that a filter, select all, clear or checkbox click each updates the container and then calls BindZonesTree. That method sets the disabled zones, assigns the data source, calls DataBind and then runs SetCheckedZones over the nodes. DataBind on a TreeView replaces the nodes with new ones, so anything held only on the old nodes is gone unless somebody puts it back.

SetCheckedZones puts back one thing only, the Checked flag, which it derives from AssignedZones. Nothing reads Expanded from the old nodes and nothing sets it on the new ones. The new nodes therefore fall back to whatever default the tree has, which probably comes from its expand depth in the markup. That is the whole cause: checks have a home in the container, while branch state has none.

Take a parent zone 12 with a child zone 30, where the default shows branches open and the user has closed 12 to get it out of the way. The user then ticks some zone in another branch. Under the present lines the node for 12 is rebuilt, its Expanded is null again, and it springs open. Under the new lines the state is read as 12 mapped to false before the rebind, and the new node for 12 gets Expanded set to false afterwards. If the default is closed and the user had opened 12, the same path carries true.

The natural place for this is BindZonesTree itself, since every change goes through it. I keep the parameterless protected method with its name and accessibility, because the page markup or a derived class may call it. It now reads the current branches from the tree and hands them to a private overload that does the binding. The calls made after a tick, a select all or a clear then gain the behaviour without being touched.

Zone id is the right key. SetCheckedZones already parses node.Value as an id, and SetCheckedState looks zones up by id, so the convention is established here. The alternative is the node's ValuePath, but a path changes if an ancestor drops out of the tree, while the id does not. If an id ever did occur twice, assigning through the dictionary indexer lets the later node win instead of throwing.

I record only nodes that have children. A leaf has nothing to open, so its flag would be noise. I also skip nodes whose Expanded is null, because null means that nobody has decided and the tree's default should go on applying. On the way back the same rule holds: a branch with no entry keeps the state that binding gave it.

The filter needs separate thought, because carrying everything over blindly there would do harm. If 12 is closed and the user searches for text that matches only zone 30, keeping 12 closed shows a result that looks empty. So when FilterTextBox holds text, I bind with an empty set and the results start in the default state, exactly as they do today. Pressing the button again with the same text also starts afresh, which I accept as the meaning of running a filter.

Lifting the text should then bring the user back to the earlier layout, and that needs memory beyond one request. Say zone type 3 is shown with no text and 12 is closed. Filtering by "nor" saves 12 as false under the key "ZoneExpansion_3" before anything is rebound. Clearing the box and filtering again finds that entry and closes 12 once more. With the present lines both presses simply produce default trees.

I keep one saved set per zone type, because FilterZone takes the type as well as the text, and the trees for two types probably differ. A branch closed while browsing one type should not be closed in another type's tree where the user has never touched it. This also bounds what is stored: there can be no more sets than there are types in the dropdown. Remembering a set for every filter text would have no such limit and would serve little purpose.

What must be tracked is the filter that produced the tree, not what the controls currently hold. A user may type into the box and then tick a zone without pressing the button, so at that moment the text says nothing about the nodes on show. BrowsedZoneType is therefore written only in FilterButton_Click, after the filter has run, and is null while the tree is narrowed. The handler saves the branches only when it has a value, so a narrowed tree never overwrites the saved full one.

For storage I choose ViewState over the wizard's data container. The branches are display state of this one control, and the container is about what gets assigned and probably feeds the saving code. A dictionary of int to bool is serializable, so it can go into ViewState as it is. Should view state be switched off for the step, the saved layout after a filter would be lost, but ticking would still work as far as the tree itself recovers its nodes on postback.

The order inside the handler matters. The zone type is parsed first, so a bad value still throws before anything changes. The branches are saved next, while BrowsedZoneType still names the old type and the tree still holds the old nodes. Only then does the filter run and the type move on. On the very first call BrowsedZoneType is null, so nothing is saved, and an untouched type yields an empty set and a default tree.

Restoring belongs in the walk that already visits every node after binding, so I widen SetCheckedZones and rename it RestoreNodes, since its old name would no longer be true. It is private, and its callers are BindZonesTree and itself. The rule for checks stays the same, and Expanded is set only on nodes with children, inside the branch that already tests for them. I leave out a second recursion just for expansion, as it would repeat the same traversal. The header comment and the region counts need to follow as well.

Tests should pin down that a closed branch stays closed and an opened one stays open after a tick, a select all and a clear. They should show that filter text gives a default tree even when a matching zone's parent was closed before, and that removing the text brings the closed parent back. Two more cases are worth having: switching to another zone type and back returns the first type's layout, and opening or closing branches inside a filtered result leaves the saved full tree alone. Checked nodes should match AssignedZones in all of them.

@@ -3,8 +3,10 @@
  * using a filterable zone tree and a list of chosen zones. Zone state lives in an
  * IZonesAssignmentDataContainer that the wizard holds under StorageName, so it lasts across
  * postbacks. Each change (filter, select all, clear, checkbox click) updates the container and
- * then calls BindZonesTree, which marks Intermediate zones as disabled, binds the tree and checks
- * the assigned nodes. On pre-render of the active step, edits from the selected-zones list are
+ * then calls BindZonesTree, which marks Intermediate zones as disabled, binds the tree, checks
+ * the assigned nodes and puts expanded and collapsed branches back. The branches of each zone
+ * type's full tree are also kept in ViewState, so they return once filter text is removed.
+ * On pre-render of the active step, edits from the selected-zones list are
  * saved into the container before the header, labels and list are rebuilt from it.
  */
 using System;
@@ -37,7 +39,33 @@
 
         #endregion Fields 
 
-        #region Properties (2) 
+        #region Properties (5) 
+
+        /// <summary>
+        /// The zone type whose full tree is on show. Null before the first filter has run and
+        /// while filter text narrows the tree.
+        /// </summary>
+        private int? BrowsedZoneType
+        {
+            get { return (int?)ViewState["BrowsedZoneType"]; }
+            set { ViewState["BrowsedZoneType"] = value; }
+        }
+
+        private string BrowsedExpansionKey
+        {
+            // For example, zone type 3 gives the key "ZoneExpansion_3".
+            get { return string.Format("ZoneExpansion_{0}", BrowsedZoneType); }
+        }
+
+        /// <summary>
+        /// Expanded (true) and collapsed (false) branches by zone id, as last saved for
+        /// BrowsedZoneType. Empty when nothing has been saved for it.
+        /// </summary>
+        private Dictionary<int, bool> BrowsedExpansion
+        {
+            get { return ViewState[BrowsedExpansionKey] as Dictionary<int, bool> ?? new Dictionary<int, bool>(); }
+            set { ViewState[BrowsedExpansionKey] = value; }
+        }
 
         private string StorageName
         {
@@ -143,8 +171,22 @@
         protected void FilterButton_Click(object sender, System.EventArgs e)
         {
             // int.Parse throws if the selected zone type value is not an integer.
-            DataContainer.FilterZone(FilterTextBox.Text, (int.Parse(ZoneTypes.SelectedValue)));
-            BindZonesTree();
+            int zoneType = int.Parse(ZoneTypes.SelectedValue);
+
+            // Saved before the tree is rebound, while it still holds the branches as the user left
+            // them. A tree narrowed by filter text is not saved.
+            if (BrowsedZoneType.HasValue)
+            {
+                BrowsedExpansion = ReadExpansion(ZonesTreeView.Nodes);
+            }
+
+            DataContainer.FilterZone(FilterTextBox.Text, zoneType);
+
+            // Results for filter text start in the tree's default state, so a branch collapsed
+            // earlier cannot hide a match.
+            bool isNarrowed = !string.IsNullOrEmpty(FilterTextBox.Text);
+            BrowsedZoneType = isNarrowed ? (int?)null : zoneType;
+            BindZonesTree(isNarrowed ? new Dictionary<int, bool>() : BrowsedExpansion);
         }
         
         protected void SelectAll_CheckedChanged(object sender, System.EventArgs e)
@@ -185,7 +227,33 @@
 
         #endregion Event Handlers 
 
-        #region Methods (8) 
+        #region Methods (11) 
+
+        private static Dictionary<int, bool> ReadExpansion(TreeNodeCollection nodes)
+        {
+            var expansion = new Dictionary<int, bool>();
+            CollectExpansion(nodes, expansion);
+            return expansion;
+        }
+
+        private static void CollectExpansion(TreeNodeCollection nodes, Dictionary<int, bool> expansion)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Leaves have nothing to expand, so only branches are recorded.
+                if (node.ChildNodes == null || node.ChildNodes.Count == 0)
+                {
+                    continue;
+                }
+
+                // A null Expanded means the tree's default applies, and it should go on applying.
+                if (node.Expanded.HasValue)
+                {
+                    expansion[int.Parse(node.Value)] = node.Expanded.Value;
+                }
+                CollectExpansion(node.ChildNodes, expansion);
+            }
+        }
 
         private IZonesAssignmentDataContainer CreateZonesAssignmentDataContainer()
         {
@@ -218,6 +286,12 @@
 
         protected void BindZonesTree()
         {
+            // The new nodes take over the branches as they stand in the tree now.
+            BindZonesTree(ReadExpansion(ZonesTreeView.Nodes));
+        }
+
+        private void BindZonesTree(Dictionary<int, bool> expansion)
+        {
             // Change Checked to Disabled zones in a zone tree as we need disable those zones.
             SetCheckedState();
 
@@ -226,8 +300,8 @@
             ZonesTreeView.DataSource = DataContainer.ZoneDataSource;
             ZonesTreeView.DataBind();
 
-            // Check the nodes which match assigned Zones
-            SetCheckedZones(ZonesTreeView.Nodes);
+            // Check the nodes which match assigned Zones and put the given branch states back
+            RestoreNodes(ZonesTreeView.Nodes, expansion);
         }
 
         private void SetCheckedState()
@@ -240,7 +314,7 @@
                 .ToDictionary(z => z.ID);
         }
 
-        private void SetCheckedZones(TreeNodeCollection nodes)
+        private void RestoreNodes(TreeNodeCollection nodes, Dictionary<int, bool> expansion)
         {
             foreach (TreeNode node in nodes)
             {
@@ -252,7 +326,13 @@
                 node.Checked = DataContainer.AssignedZones.Any(z => z.Id == zoneId);
                 if (node.ChildNodes != null && node.ChildNodes.Count > 0)
                 {
-                    SetCheckedZones(node.ChildNodes);
+                    // A branch without a recorded state stays as binding left it.
+                    bool expanded;
+                    if (expansion.TryGetValue(zoneId, out expanded))
+                    {
+                        node.Expanded = expanded;
+                    }
+                    RestoreNodes(node.ChildNodes, expansion);
                 }
             }
         }
